Every configuration type maps to a single string, and that string means two different things. The first group of entries holds fully qualified user control type names, while the second holds short panel labels such as "Edge" or "Options". A caller holding a result cannot tell which one it got without guessing from the text, and getting just the control's class name means trimming the namespace by hand. I would like the mapping itself to say whether an entry is a user control, a label, or not mapped at all, and to hand back the control's full and short names for user-control entries only.

Today the class is a dictionary from ConfigurationType to string, filled once in Initialize. The first block of Add calls stores full type names, all of which begin with "Beltara.Scope.Applications.DPOPower.". The second block, after the comment about short labels, stores plain words such as "Edge", "Options", "Type", "Signal Type" and "Line Frequency". GetConfigPanelName returns whatever is stored, or the text "Config panel Name Not present" when the key is missing. It treats both groups the same way, so the only sign of which group a value belongs to is the shape of the string.

That is the gap. Code that builds a panel from a type name has to avoid handing "Edge" to a type loader. Code that shows a caption has to avoid showing a full namespace. Either way, each caller has to repeat the same string test. The rule that separates the two groups is already stated in the header comment, so the class that owns the data should also own that rule.

Classification needs three outcomes, not a yes/no answer, because an unmapped key is neither a user control nor a label. I will add a small public enum nested in the class with the values NotMapped, UserControl and Label, and a method GetConfigPanelKind that returns one of them. A bool such as "is user control" would fold "missing" into "label", and a caller would then treat the fallback text as a caption.

For the test itself I use the namespace prefix, kept once as a private constant next to the singleton field. A value is a user control when it starts with that prefix, compared ordinally since these are type names and not culture-sensitive text. I considered two other rules the code hints at. One is checking for a dot, but that depends on labels never containing one, which nothing guarantees. The other is a hard-coded set of the first-group keys, but that would duplicate Initialize and drift the first time someone adds a panel. The prefix matches how the first group is actually written. A comment at the top of that group will state that new entries must keep the prefix, and the comment on the label group will say those values lack it and so come out as Label.

Two more methods build on the kind check. GetUserControlTypeName returns the stored full name only when the kind is UserControl and null otherwise. GetUserControlClassName returns the part after the prefix, which gives callers the bare control name without string slicing. Both return null rather than the fallback sentence, because a sentence that looks like a name is exactly the ambiguity this work removes. GetConfigPanelName keeps its current behaviour and text. Its doc comment gains one sentence pointing to the kind query, and the file header gains a short paragraph describing the new lookups.

Two examples. Take LIineFreq_ConfigurationType. GetConfigPanelName gives "Beltara.Scope.Applications.DPOPower.LineRippleFreqUserControl" now and will keep giving it. The new kind query returns UserControl, the full-name method returns that same string, and the class-name method returns "LineRippleFreqUserControl". Take Power_Edge. GetConfigPanelName still gives "Edge", the kind is Label, and both name methods return null. For a key never added in Initialize, GetConfigPanelName still yields "Config panel Name Not present", while the kind is NotMapped and both name methods return null.

Because the class publicly derives from Dictionary, callers can Add or overwrite entries after Initialize, possibly with a null value. The kind method uses TryGetValue, so a missing key never throws. It also checks for null before calling StartsWith, and a null value is reported as Label rather than causing a crash. If someone stores a value that is exactly the prefix, the class-name method returns an empty string. That is odd but faithful to the data, and I would rather not invent a special case.

UserControl_ConfigurationType maps to BaseUserControl, which also carries the prefix, so it is classified as a user control like the rest of the first group. That matches the header comment, which describes the whole first group as user control type names.

Nothing existing changes shape. The singleton accessor, the private constructor, every Add call and the GetConfigPanelName result all stay as they are, so callers that index the dictionary or call GetConfigPanelName see the same values. The new enum is nested inside the class, so it cannot collide with ConfigurationType or anything else in the Common namespace. I qualify StringComparison with System, the same way the file already qualifies ArgumentNullException, so the using list stays unchanged.

The new methods use the dictionary's own TryGetValue and the indexer. GetUserControlTypeName only indexes after the kind check has confirmed the key is present, so the indexer cannot throw there.

A test should check every Add in Initialize. Each value in the first group must classify as UserControl, and each value from Power_Edge through CurveFitPlotConfig_SourceType must classify as Label. That check fails if someone later adds a user control without the prefix or gives a label one. The test should also confirm that an unmapped key gives NotMapped with null names and unchanged fallback text from GetConfigPanelName, that GetUserControlClassName for SwitchRippleFreq_ConfigurationType is "SwitchingRippleFreqUserControl", and that an entry a caller overwrites with null is reported as Label without throwing.

@@ -5,6 +5,9 @@
  * on the first call to GetConfigpanelsTypeAndNameMappingObject and filled once by Initialize.
  * Lookups go through GetConfigPanelName, which returns fallback text instead of throwing when a
  * key is missing.
+ * GetConfigPanelKind tells the two groups apart by the namespace prefix of the value, and
+ * GetUserControlTypeName and GetUserControlClassName return the user control name only for
+ * entries of the first group, or null otherwise.
  */
 using System.Collections.Generic;
 using Beltara.Scope.Applications.Common;
@@ -18,6 +21,25 @@
         /// instance can be made from outside the class.
         /// </summary>
         private static ConfigpanelsTypeAndNameMapping uniqueInstance;
+
+        /// <summary>
+        /// Namespace that every user control type name in the first group of Initialize starts
+        /// with. Values without this prefix are short panel labels.
+        /// </summary>
+        private const string UserControlNamespacePrefix = "Beltara.Scope.Applications.DPOPower.";
+
+        /// <summary>
+        /// What kind of value a ConfigurationType maps to.
+        /// </summary>
+        public enum ConfigPanelKind
+        {
+            /// <summary>The ConfigurationType has no entry.</summary>
+            NotMapped,
+            /// <summary>The value is a fully qualified user control type name.</summary>
+            UserControl,
+            /// <summary>The value is a short panel label such as "Edge" or "Options".</summary>
+            Label
+        }
 
         private ConfigpanelsTypeAndNameMapping()
         {
@@ -43,6 +65,8 @@
         /// </summary>
         private void Initialize()
         {
+            // Every value in this group must start with UserControlNamespacePrefix;
+            // GetConfigPanelKind relies on it to report the entry as a user control.
             this.Add(ConfigurationType.UserControl_ConfigurationType, "Beltara.Scope.Applications.DPOPower.BaseUserControl");
             this.Add(ConfigurationType.LIineFreq_ConfigurationType, "Beltara.Scope.Applications.DPOPower.LineRippleFreqUserControl");
             this.Add(ConfigurationType.SwitchRippleFreq_ConfigurationType, "Beltara.Scope.Applications.DPOPower.SwitchingRippleFreqUserControl");
@@ -69,7 +93,8 @@
             this.Add(ConfigurationType.Frequency_EdgeType_ConfigurationType, "Beltara.Scope.Applications.DPOPower.FrequencyEdgeTypeUserControl");
             
             // From here on the values are short labels rather than type names, and several keys
-            // share one label.
+            // share one label. They do not start with UserControlNamespacePrefix, so
+            // GetConfigPanelKind reports them as Label.
             this.Add(ConfigurationType.Power_Edge, "Edge");
             this.Add(ConfigurationType.Energy_Edge, "Edge");
             this.Add(ConfigurationType.InRush_Time_Edge, "Edge");
@@ -91,7 +116,8 @@
         /// Returns the mapped name when the key is present, otherwise the text "Config panel Name
         /// Not present". An ArgumentNullException from the lookup is caught and its message is
         /// appended to that text. For example, a key not added in Initialize gives the plain
-        /// fallback string.
+        /// fallback string. The name may be a full user control type name or a short label;
+        /// GetConfigPanelKind tells which.
         /// </summary>
         public string GetConfigPanelName(ConfigurationType type)
         {
@@ -109,5 +135,52 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Tells whether the type maps to a user control type name, to a short label, or to
+        /// nothing. For example, LIineFreq_ConfigurationType gives UserControl, Power_Edge gives
+        /// Label, and a key not added in Initialize gives NotMapped.
+        /// </summary>
+        public ConfigPanelKind GetConfigPanelKind(ConfigurationType type)
+        {
+            string name;
+            if (!this.TryGetValue(type, out name))
+            {
+                return ConfigPanelKind.NotMapped;
+            }
+            if (name != null && name.StartsWith(UserControlNamespacePrefix, System.StringComparison.Ordinal))
+            {
+                return ConfigPanelKind.UserControl;
+            }
+            return ConfigPanelKind.Label;
+        }
+
+        /// <summary>
+        /// Returns the fully qualified user control type name for the type, or null when the type
+        /// is not mapped or maps to a short label.
+        /// </summary>
+        public string GetUserControlTypeName(ConfigurationType type)
+        {
+            if (this.GetConfigPanelKind(type) != ConfigPanelKind.UserControl)
+            {
+                return null;
+            }
+            return this[type];
+        }
+
+        /// <summary>
+        /// Returns the user control class name without its namespace, for example
+        /// "LineRippleFreqUserControl" for LIineFreq_ConfigurationType, or null when the type does
+        /// not map to a user control.
+        /// </summary>
+        public string GetUserControlClassName(ConfigurationType type)
+        {
+            string typeName = this.GetUserControlTypeName(type);
+            if (typeName == null)
+            {
+                return null;
+            }
+            return typeName.Substring(UserControlNamespacePrefix.Length);
+        }
     }
 }
